The ClickableArea test makes a second band from 20 to 30 but never looks it up. Nothing pins down that a lookup reaches a sector inside that new band, or that the shared value 20 belongs to neither neighbouring band.

The test builds a root with one band from 10 to 20 and a sector from 1 to 2 inside it. It checks that Find reaches the sector and that both ends of each range are excluded. At the end it calls root.Add(20, 30, null) and asserts only that the result is not the old band. The new child is made and then forgotten. So the test would still pass if Find only ever searched the first band, or if the excluded end 20 were claimed by the band starting there. Neighbouring rings on a chart share such an edge, so this is the case that matters.

I want to keep the new band in a variable and give it its own sector from 1 to 2. Then the test can show the whole lookup across two bands. Find(25, 1.5) must reach the new sector, and Find(19, 1.5) must still reach the old one. Find(20, 1.5) must stay null now that a band starts at 20, because the lower end is excluded just as the upper end was. Find(30, 1.5) misses the new band's upper end. A further Add(22, 28, null) must return the new band, the same way Add(14, 18, null) returns the first one. That shows the covering-child rule works past the first child too. I could have written a separate test, but these cases build on the same root and band, so they belong in this one. I also extend the method name so it mentions neighbouring bands.

For example, today Find(20, 1.5) is checked only while the 10 to 20 band is alone, and gives null. With the new lines the same call runs with bands on both sides of 20 and must still give null. Find(25, 1.5) is never asked today. With the new lines it must give the new band's sector. Add probably searches all children for one whose exclusive range covers the new range, so 22 to 28 lands in the 20 to 30 band. If it only looked at the first child, this case would expose that.

No existing assertion is loosened. The NotSame check stays, now on the named variable, and the comment above it stays true.

@@ -17,7 +17,7 @@
 	public class RuleTests
 	{
 		[Fact]
-		public void ClickableAreaFindsBandThenSectorWithExclusiveBoundsAndAddKeepsTheCoveringChild()
+		public void ClickableAreaFindsBandThenSectorWithExclusiveBoundsAndAddKeepsTheCoveringChildAcrossNeighbouringBands()
 		{
 			Form1.ClickableArea root = new Form1.ClickableArea(0, 0, null);
 			Form1.ClickableArea band = root.Add(10, 20, null);
@@ -34,7 +34,19 @@
 			Assert.Null(root.Find(15, 2));
 			// The range 20 to 30 starts on the band's excluded upper end, so the band does not
 			// cover it and a new child is made.
-			Assert.NotSame(band, root.Add(20, 30, null));
+			Form1.ClickableArea upper = root.Add(20, 30, null);
+			Assert.NotSame(band, upper);
+			Form1.ClickableArea upperSector = upper.Add(1, 2, null);
+			// Each band answers for its own inside: 25 reaches the new band's sector and 19 still
+			// reaches the old one.
+			Assert.Same(upperSector, root.Find(25, 1.5));
+			Assert.Same(sector, root.Find(19, 1.5));
+			// The shared end 20 is excluded from both neighbouring bands, so it still finds
+			// nothing, and 30 misses the new band's upper end.
+			Assert.Null(root.Find(20, 1.5));
+			Assert.Null(root.Find(30, 1.5));
+			// A range inside 20 to 30 is covered by the new band, so Add returns it.
+			Assert.Same(upper, root.Add(22, 28, null));
 		}
 
 		static Form1.Folder Scan(string dir)
